The evidence bar can only fill up; it can never be emptied again. Once a slot is accepted, its icon stays visible, its panel stays green and its label stays changed. The slot stays marked complete, the accepted-item count keeps growing and the "all complete" check stays true for the life of the component. Restarting a round or replaying the scene therefore means destroying and rebuilding the HUD. We want a way to return the bar to the state it showed on its first frame, with every slot empty and the counters back at zero, so the same bar can be reused.

Today the component has one direction of travel. AdicionarItem sets completas and possuiItem for a slot, makes the icon active, assigns its sprite, paints the itens panel with Color.green, overwrites the textoItens label and increments indice. Nothing anywhere resets those fields. The doc comment on VerificarCompletouTudo says so outright: once it returns true it keeps returning true. The only state that can be cleared is qtErros, through ResetQtErros. That covers a single counter and leaves the slots alone.

The fix is a public reset that undoes exactly what AdicionarItem does, for all four slots at once. Restoring the icons is easy, because Start already sets the hidden state with icones[i].gameObject.SetActive (false). The panels and labels are harder. AdicionarItem overwrites their colour and text, and the class never keeps what they were before. Their starting look comes from the scene or from whoever fills the arrays, so I can't hardcode a colour like white or a label like an empty string. Doing that would invent a look the designer never chose.

So I'll keep the originals. Two private arrays of length 4 will hold a Color and a string per slot. The natural place to fill them is the loop in Start, right next to where it hides the icons. At that point the panels and labels still show their authored state. I also looked at capturing the originals lazily inside each AdicionarItem branch, just before the green paint. That would touch all four near-identical branches for a case the class already doesn't support. If AdicionarItem ran before Start, Start would hide the freshly shown icon anyway. The class already assumes Start runs first, so capturing there is consistent with that.

Reading itens[i] and textoItens[i] in Start has a side effect. A missing entry in those arrays now throws on the first frame, instead of when that slot's item is first accepted. The existing comment in Start only mentions icones, so it has to be mended to name all three arrays. The field documentation already says each array must keep at least four entries. The new behaviour doesn't ask anything beyond that.

The reset could also be called before Start has run, for example right after AddComponent and before the first frame. In that case the saved arrays would hold default values: a fully transparent black Color and null strings. Writing those back would blank the panels. A private flag set at the end of Start's loop guards against this. When the flag is false, the reset still hides icons and clears flags and counters, but it leaves colour and text alone.

The per-slot work goes into a small private helper that the public method loops over. The helper hides the icon, restores the colour and label when they were saved, and clears completas and possuiItem. The public method then sets indice to 0 and qtErros to 0. Zeroing the error counter is deliberate. A new round should not inherit errors from the previous one, and the existing ResetQtErros stays available to callers who only want that part. I'm not resetting the icon sprite, because every AdicionarItem branch assigns it again right after showing the icon.

Existing callers are unaffected. Item.cs only polls GetQtErros, calls ResetQtErros, checks VerificarCompletouTudo and feeds lowercase names to AdicionarItem. None of those methods change. The tests still see AdicionarItem("Faca") return false, because the match stays case-sensitive. They still see indice reach 5 after five accepted calls, because the reset is never invoked there. The VerificarCompletouTudo comment claims the bar only fills. It needs correcting: the flags can now be cleared, so the "keeps returning true" statement holds only until the reset.

Here is an example. A round accepts "sangue", "faca", "cigarro", "saliva" and "unha". That gives completas all true, indice 5, and slot 3 labelled "Fio de Cabelo". Today VerificarCompletouTudo returns true from then on, and a second round starts with everything already green. With the reset, after one call indice is 0, all four completas are false, every icon is inactive, and each panel has the colour and label it had when Start ran. VerificarCompletouTudo returns false. A following AdicionarItem("cigarro") brings indice to 1 and shows only slot 1.

A second example covers the early call. Suppose the reset is called on a bar whose Start has not run yet, and qtErros happens to be nonzero. The icons are hidden, the flags are already false and stay false, and qtErros and indice become 0. The panel colours and labels stay exactly as they are, because nothing was saved to restore.

A test should pin down several things. Fill all four slots and check that VerificarCompletouTudo is true, then reset. After the reset, VerificarCompletouTudo should be false and indice should be 0. Each icones[i].gameObject should be inactive, and each label and panel colour should equal what they were before the first AdicionarItem. Then add "unha" and check that only slot 3 is complete and indice is 1. A second case should check that the reset also zeroes GetQtErros.

@@ -3,7 +3,8 @@
  * shows that slot's icon, paints its panel green, sets its label and marks it complete.
  * VerificarCompletouTudo reports once all four slots are complete. Start hides the four icons
  * first, so a slot's icon appears only after its item is accepted. An error counter is exposed
- * through a getter and a reset for another component to poll.
+ * through a getter and a reset for another component to poll. ReiniciarBarra empties all four
+ * slots again, restoring the panel colours and labels that Start read, so the bar can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,21 @@
     public Text[] textoItens = new Text[4];
     private bool[] completas = new bool[4];
     private bool[] possuiItem = new bool[4];
+    // Panel colours and labels as they were in Start, used by ReiniciarBarra to undo AdicionarItem.
+    private Color[] coresOriginais = new Color[4];
+    private string[] textosOriginais = new string[4];
+    private bool originaisGuardados;
     public int indice;
     // Start is called before the first frame update
     void Start () {
-        // Indexes icones 0–3 without checking its length, so a shorter array throws here on the
-        // first frame.
+        // Indexes icones, itens and textoItens 0–3 without checking their length, so a shorter
+        // array throws here on the first frame.
         for (int i = 0; i < 4; i++) {
             icones[i].gameObject.SetActive (false);
+            coresOriginais[i] = itens[i].GetComponent<Image> ().color;
+            textosOriginais[i] = textoItens[i].text;
         }
+        originaisGuardados = true;
     }
 
     public int GetQtErros () {
@@ -45,8 +53,31 @@
     }
 
     /// <summary>
-    /// Returns true only when all four flags are set. Nothing here ever clears a flag, so once this
-    /// returns true it keeps returning true.
+    /// Returns the bar to the state Start left it in: hides the four icons, restores each panel's
+    /// colour and label as read in Start, clears every slot flag and zeroes indice and the error
+    /// counter. Called before Start, it cannot restore colours or labels and leaves them as they are.
+    /// </summary>
+    public void ReiniciarBarra () {
+        for (int i = 0; i < 4; i++) {
+            LimparSlot (i);
+        }
+        indice = 0;
+        qtErros = 0;
+    }
+
+    private void LimparSlot (int slot) {
+        icones[slot].gameObject.SetActive (false);
+        if (originaisGuardados) {
+            itens[slot].GetComponent<Image> ().color = coresOriginais[slot];
+            textoItens[slot].text = textosOriginais[slot];
+        }
+        completas[slot] = false;
+        possuiItem[slot] = false;
+    }
+
+    /// <summary>
+    /// Returns true only when all four flags are set. Only ReiniciarBarra clears a flag, so once this
+    /// returns true it keeps returning true until the bar is reset.
     /// </summary>
     public bool VerificarCompletouTudo () {
         bool resp = true;
